Data cursor tracking on polar series does not agree with what is drawn. Points clipped at the center are searched at stale positions. The closing edge of closed lines and areas is ignored. Hitting a point marker reports the pointer's values rather than the point's. The reported distance is always 0.

Tracking should follow the drawn points and edges, including when snapping. When the match is a stored point, return its own angle, amplitude and index; between points, return the values at that position with index -1. Report the distance in pixels. A series without a polar axis should never match.

The cursor search reads its positions from m_PreCalculatedPF, so its answer is only as good as what RebuildDrawData puts there. Today the loop fills a slot only in the last branch, where the point is not clipped. In both center clipping branches fX0 and fY0 are computed and drawn, but the slot keeps whatever it held before, or zero after a fresh allocation. The line on screen goes through the clipped position while the cursor looks for it somewhere else.

A concrete case is a series whose second point falls below the clip limit, straight after the array is allocated. The drawn vertex sits at the limit amplitude, yet the slot is (0, 0), so the search sees two edges running off to the corner of the coordinate system. A pointer near that corner can be matched to a line that is nowhere near it. Storing fX0 and fY0 after the three branches, once for every point, gives the slot the same values that go into pf.

The second mismatch is the closing edge. RebuildDrawData repeats the first coordinate when a PointLineSeriesPolar has m_bClosedLine set, and always for an AreaSeriesPolar. The cursor loops walk pairs j and j + 1 up to m_iActualPointCount - 1, so the edge from the last point back to the first is never tested. The closed-or-not decision sits inside RebuildDrawData as local variables, so I move it into a small private method that both sides ask. Writing the type test a second time in the cursor code would let the two drift apart again.

Take a closed line with drawn points (0, 0), (100, 0) and (100, 100), snapping off and the pointer at (40, 50). The present loops only know the first two edges, so whatever they answer lies on one of those. The pointer is really next to the closing edge. With the new search the foot on that edge is at 0.55 of its length, which is (45, 45), the squared distance is 50, and the cursor reports about 7.07 pixels with index -1.

The third problem is the marker hit test. When the pointer is inside a marker's box, the code builds a result from points[j], but the running distance is then below float.MaxValue, so the block at the end overwrites it with the pointer position converted back to polar values and with pointNumber still -1. The point that was hit is found and then forgotten. With a width of 10, a border of 2 and no highlighting, a marker at (100, 100) is hit by a pointer at (103, 98); today that yields the polar values of (103, 98). Recording j instead lets the final block return the stored angle and amplitude with index j.

I keep the screen position of such a hit at the pointer itself, and the distance at zero. The existing comment describes exactly that, and with snapping off the cursor should not jump. Only the values and the index change. If several markers overlap, the last match still wins.

The line search has a smaller flaw of the same kind. When a segment is nearer than the best match so far, the position is updated but pointNumber is not, so an index left by an earlier end point can travel with a position in the middle of a later edge. The new search sets the index to -1 whenever the best match is inside an edge, and to the vertex index whenever it is a vertex.

That loop also compares the result of RDPointDistanceFromLineSquared with results of RelativeDistanceOfPoints in a single running minimum. One is squared by its name, and the comment beside it says the other is a plain distance. If that comment is right, an end point 78 pixels away beats an edge 50 pixels away, because 78 is less than 2500. Rather than depend on the scale of either helper, I compute squared pixel distances directly in one place. It takes only a few lines, and the units are then plain to read.

I considered patching each loop separately, but there would be three nearest searches to keep consistent: the view's for visible points with snapping, the snapping loop for lines, and the edge loop. One private search covers them all. It tests every drawn vertex and, unless only points are wanted, the perpendicular foot on the edge that starts there. The foot counts only strictly between the ends, since the vertices are tested anyway. A zero-length edge gives NaN for that fraction, fails both comparisons and is skipped.

For visible points with snapping I stop using SolveNearestDataPointByCoord inside the cursor. It hands back values without an index, so the result carries NaN as its third component, and the code then maps the raw amplitude to a screen position, which for a clipped point need not be where the marker is drawn. Searching the stored positions solves both. For a pointer offset by 3 and 4 pixels from a marker, the cursor now gets that point's values, its index and a distance of 5. The public method keeps its behavior for anyone calling it directly.

The distance output is set to 0 at the start and never assigned again, so a caller comparing several series learns nothing from it. The final block now fills it with the square root of the squared minimum. With no match it stays 0 beside the NaN values, as today. The code that consumes this value through IDataCursor probably prefers the smaller distance; that still has to be checked, because it now sees real pixel values.

A missing axis needs care. Today the visible-point snapping path gives no match without an axis, because SolveNearestDataPointByCoord returns false, while the line path could find a cached position and then dereference a null m_axisPolar. As the new search needs only cached positions, I put the axis check into the early return, so an unassigned series gives NaN in every mode.

The point count may change before the coordinates are rebuilt, so the shared search limits itself to the shorter of m_iActualPointCount and the array length. A line still needs at least two points to match, while a single visible marker can be snapped to. Among equally near vertices the later one wins; the old snapping loop for lines did the same except for the very last point, which had to be strictly nearer. Any other code that writes m_PreCalculatedPF should also be checked for clipping.

Tests should pin down a clipped point that snaps to its drawn position for both normal and reversed amplitude, the closing edge of a closed line and of an area, and an open line that ignores that edge. They should also check that a marker hit returns the stored values with its index, that a position between two points returns -1, and that the 3 and 4 pixel offset gives 5. An unassigned series and a line with a single point should both return NaN.

@@ -41,7 +41,7 @@
 		public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(PolarSeriesPointCollection), typeof(SeriesBasePolar), new PropertyMetadata(null, PointsChanged));
 
 		internal PolarSeriesPointCollection m_aPoints;
-		/// <summary>Pre-calculated Cartesian coordinates of points.</summary>
+		/// <summary>Pre-calculated Cartesian coordinates of points. RebuildDrawData stores the drawn, center-clipped positions here for cursor tracking.</summary>
 		internal PointFloat[] m_PreCalculatedPF = new PointFloat[0];
 
 
@@ -132,6 +132,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the line is drawn with an extra edge from the last point back to the first one.
+		/// </summary>
+		private bool IsLineDrawnClosed()
+		{
+			PointLineSeriesPolar pointLineSeries = this as PointLineSeriesPolar;
+			if (pointLineSeries != null)
+				return pointLineSeries.m_bClosedLine;
+			return this is AreaSeriesPolar;
+		}
+
 		internal virtual int[] GetCustomLinePointColorsAndShaping(ref PointFloat[] coords, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
 		{
 			return null;
@@ -155,17 +166,8 @@
 			double dValueToCoordDiscarded, dAmpToCoordScaler;
 			m_axisPolar.GetValueToCoordConversionValues(out dValueToCoordDiscarded, out dAmpToCoordScaler);
 
-			bool bLineClosed = false;
-			bool isArea = false;
-			if (this is PointLineSeriesPolar)
-			{
-				bLineClosed = (this as PointLineSeriesPolar).m_bClosedLine;
-			}
-			else if (this is AreaSeriesPolar)
-			{
-				isArea = true;
-				bLineClosed = true;
-			}
+			bool bLineClosed = IsLineDrawnClosed();
+			bool isArea = this is AreaSeriesPolar;
 			// A closed line or an area needs one extra slot so that the first point can be
 			// repeated at the end. For example, 5 data points give 6 coordinates.
 			if (bLineClosed)
@@ -200,8 +202,7 @@
 
 				// When clipping is on and the axis is not reversed, amplitudes below the amplitude
 				// that maps to half the grid diameter are drawn at that limit amplitude instead,
-				// so the line never crosses the center. Such clipped points are not written into
-				// m_PreCalculatedPF, so that slot keeps whatever value it held before.
+				// so the line never crosses the center.
 				if (CenterClipping != CenterClipping.None && !m_axisPolar.AmplitudeReversed && pt.Amplitude < m_axisPolar.m_dGridDiameterMax / 2 / -dAmpToCoordScaler + m_axisPolar.m_dMaxAmplitude)
 				{
 					m_axisPolar.ValueToCoord(pt.Angle, m_axisPolar.m_dGridDiameterMax / 2 / -dAmpToCoordScaler + m_axisPolar.m_dMaxAmplitude, dValueToCoordDiscarded, dAmpToCoordScaler, out fX0, out fY0, false);
@@ -216,12 +217,12 @@
 				else
 				{
 					m_axisPolar.ValueToCoord(pt.Angle, pt.Amplitude, dValueToCoordDiscarded, dAmpToCoordScaler, out fX0, out fY0, false);
-					// Only unclipped points refresh the cached coordinates used by cursor hit
-					// testing; clipped points keep their previous cached value, or zero if the
-					// array was just reallocated.
-					m_PreCalculatedPF[i].X = fX0;
-					m_PreCalculatedPF[i].Y = fY0;
-				}
+				}
+
+				// Cursor tracking searches these coordinates, so they hold the drawn position of
+				// every point, clipped or not.
+				m_PreCalculatedPF[i].X = fX0;
+				m_PreCalculatedPF[i].Y = fY0;
 
 				// The sums are used only to place the title at the centroid of the drawn points,
 				// which includes the clipped positions. For example, three points at x = 10, 20
@@ -651,7 +652,7 @@
 		/// <param name="pos">The position.</param>
 		/// <param name="cursor">The cursor.</param>
 		/// <param name="screenCoordinates">The screen coordinates.</param>
-		/// <param name="distance">The distance.</param>
+		/// <param name="distance">The distance from the position to the match in pixels. Zero when a point marker is hit or nothing matches.</param>
 		/// <returns></returns>
 		// IDataCursor takes the public PointFloat; the search (GetNearestDataPointRD) works in the engine's.
 		PointDouble3D IDataCursor<PointDouble3D>.GetNearestDataPoint(ElvaRo.WPF.BindableCharting.PointFloat pos, global::ElvaRo.WPF.BindableCharting.DataCursor.DataCursor cursor, out ElvaRo.WPF.BindableCharting.PointFloat screenCoordinates, out float distance)
@@ -661,15 +662,72 @@
 		    return value;
 		}
 
+		/// <summary>
+		/// Finds the drawn position nearest to the given position.
+		/// </summary>
+		/// <param name="pos">The position.</param>
+		/// <param name="onlyPoints">When true, only the data points are searched, not the line between them.</param>
+		/// <param name="distanceSquared">Squared pixel distance of the best match so far, updated by nearer matches.</param>
+		/// <param name="coord">Screen coordinates of the best match, updated by nearer matches.</param>
+		/// <returns>Index of the matched data point, or -1 when the match is between two points or nothing matched.</returns>
+		private int FindNearestDrawn(PointFloat pos, bool onlyPoints, ref float distanceSquared, ref PointFloat coord)
+		{
+			// The point count may already have changed while the coordinates wait for a rebuild.
+			int count = Math.Min(m_iActualPointCount, m_PreCalculatedPF.Length);
+			int segmentCount = 0;
+			if (!onlyPoints && count > 1)
+				segmentCount = IsLineDrawnClosed() ? count : count - 1;
+
+			int nearestIndex = -1;
+			for (int i = 0; i < count; i++)
+			{
+				PointFloat start = m_PreCalculatedPF[i];
+				float dX = pos.X - start.X;
+				float dY = pos.Y - start.Y;
+				float candidate = dX * dX + dY * dY;
+				// Of equally near points the later one wins.
+				if (candidate <= distanceSquared)
+				{
+					distanceSquared = candidate;
+					coord = start;
+					nearestIndex = i;
+				}
+
+				if (i >= segmentCount)
+					continue;
+
+				// The last segment of a closed line leads back to the first point.
+				PointFloat end = m_PreCalculatedPF[(i + 1) % count];
+				float segX = end.X - start.X;
+				float segY = end.Y - start.Y;
+				// Place of the perpendicular foot along the segment, 0 at start and 1 at end. It
+				// is NaN for a zero-length segment, which then fails the range check.
+				float t = (dX * segX + dY * segY) / (segX * segX + segY * segY);
+				if (t > 0 && t < 1)
+				{
+					dX -= t * segX;
+					dY -= t * segY;
+					candidate = dX * dX + dY * dY;
+					if (candidate < distanceSquared)
+					{
+						distanceSquared = candidate;
+						coord = new PointFloat(start.X + t * segX, start.Y + t * segY);
+						nearestIndex = -1;
+					}
+				}
+			}
+			return nearestIndex;
+		}
+
 		private PointDouble3D GetNearestDataPointRD(PointFloat pos, DataCursor.DataCursor cursor, out PointFloat screenCoordinates, out float distance)
 		{
 			screenCoordinates = new PointFloat(float.NaN, float.NaN);
 			distance = 0;
 			double pointNumber = -1;
 
-			// Hidden series, or series with cursor tracking off, never match and return NaN in all
-			// components.
-			if (!m_bEnableCursorTracking || !m_bVisible)
+			// Hidden series, series with cursor tracking off and series without a polar axis never
+			// match and return NaN in all components.
+			if (!m_bEnableCursorTracking || !m_bVisible || m_axisPolar == null)
 				return new PointDouble3D(double.NaN, double.NaN, double.NaN);
 
 			PointDouble3D result = new PointDouble3D(double.NaN, double.NaN, double.NaN);
@@ -683,20 +741,12 @@
 
 			if (m_bPointsVisible)
 			{
-				// With snapping on, the view's nearest-point search is used and its result is
-				// returned immediately, before any line test.
+				// With snapping on, the nearest drawn point is the match and no line test follows.
 				if (m_chart.m_viewPolar.m_dataCursor.m_bSnapToNearestDataPoint)
 				{
 					// snapto means trying to solve the closest plot overall, must go through all points to find
-					double nearestAngleValue;
-					double nearestAmplitudeValue;
-					if (SolveNearestDataPointByCoord(pos.X, pos.Y, out nearestAngleValue, out nearestAmplitudeValue))
-					{
-						PointFloat pixelPoint = m_axisPolar.ValueToCoordDouble(nearestAngleValue, nearestAmplitudeValue, false).ToRenderingType();
-						screenCoordinates = new PointFloat(pixelPoint.X, pixelPoint.Y);
-						result = new PointDouble3D(nearestAngleValue, nearestAmplitudeValue, double.NaN);
-						return result;
-					}
+					pointNumber = FindNearestDrawn(pos, true, ref fCurrentFloatDistance, ref screenCoordinates);
+					foundSomething = pointNumber >= 0;
 				}
 				else
 				{
@@ -721,7 +771,7 @@
 							(int)ptf.Y + (m_pointStyle.Height / 2 + m_pointStyle.m_dBorderWidth / 2 + iOffsetByMouseHighlight) > pos.Y)
 						{
 							screenCoordinates = new PointFloat(pos.X, pos.Y);
-							result = new PointDouble3D(points[j].Angle, points[j].Amplitude, double.NaN);
+							pointNumber = j;
 							fCurrentFloatDistance = MathRoutines.RelativeDistanceOfPoints(pos, screenCoordinates);
 							foundSomething = true;
 						}
@@ -730,83 +780,30 @@
 			}
 			if (m_bLineVisible)
 			{
-				if (m_chart.m_viewPolar.m_dataCursor.m_bSnapToNearestDataPoint)
-				{
-					// The line tests walk consecutive pairs, so fewer than 2 points skip them.
-					for (int j = 0; j < m_iActualPointCount - 1; j++)
-					{
-						PointFloat renderedPt0 = m_PreCalculatedPF[j];
-						PointFloat renderedPt1 = m_PreCalculatedPF[j + 1];
-						
-						float distancePt0 = MathRoutines.RelativeDistanceOfPoints(renderedPt0, pos);
-						float distancePt1 = MathRoutines.RelativeDistanceOfPoints(renderedPt1, pos);
-						// Using <= on the first end point means that when two points are equally
-						// near, the later segment's start point wins.
-						if (distancePt0 <= fCurrentFloatDistance)
-						{
-							fCurrentFloatDistance = distancePt0;
-							screenCoordinates = renderedPt0;
-							pointNumber = j;
-						}
-						if (distancePt1 < fCurrentFloatDistance)
-						{
-							fCurrentFloatDistance = distancePt1;
-							screenCoordinates = renderedPt1;
-							pointNumber = j + 1;
-						}
-					}
-				}
-				else if(!foundSomething)
-				{
-					// snapto not active so must first search for matching point within 'matched' line segment
-					// pointer may be outside line's bounding box but still being most near to the line
-					for (int j = 0; j < m_iActualPointCount - 1; j++)
-					{
-						PointFloat renderedPt0 = m_PreCalculatedPF[j];
-						PointFloat renderedPt1 = m_PreCalculatedPF[j + 1];
-						float distSqrd;
-						PointFloat closestPointOnLine;
-						float scalarProjDist;
-						distSqrd = MathRoutines.RDPointDistanceFromLineSquared(renderedPt0, renderedPt1, pos, out closestPointOnLine, out scalarProjDist);
-						// Squared segment distance is compared against the same running minimum
-						// that also holds plain point distances. A segment hit updates the
-						// position but not the point number, so the reported number stays -1
-						// unless an end point was nearer.
-						if (!float.IsNaN(distSqrd) && distSqrd < fCurrentFloatDistance)
-						{
-							// line segment (not just end points) is second nearest point
-							if (distSqrd < fCurrentFloatDistance)
-							{
-								fCurrentFloatDistance = distSqrd;
-								screenCoordinates = new PointFloat(closestPointOnLine.X, closestPointOnLine.Y);
-							}
-						}
-						else
-						{  // check distance to both end points of the line
-							float distancePt0 = MathRoutines.RelativeDistanceOfPoints(renderedPt0, pos);
-							float distancePt1 = MathRoutines.RelativeDistanceOfPoints(renderedPt1, pos);
-							if (distancePt0 <= fCurrentFloatDistance)
-							{
-								fCurrentFloatDistance = distancePt0;
-								screenCoordinates = renderedPt0;
-								pointNumber = j;
-							}
-							if (distancePt1 < fCurrentFloatDistance)
-							{
-								fCurrentFloatDistance = distancePt1;
-								screenCoordinates = renderedPt1;
-								pointNumber = j + 1;
-							}
-						}
-					}
-				}
-			}
-			// The chosen screen position is converted back to polar values, so a position on a
-			// segment yields values between two data points rather than a stored point.
+				// Fewer than 2 points draw no line. With snapping on only the line's data points can
+				// match, otherwise any position along the line can.
+				if (!foundSomething && m_iActualPointCount > 1)
+				{
+					pointNumber = FindNearestDrawn(pos, m_chart.m_viewPolar.m_dataCursor.m_bSnapToNearestDataPoint, ref fCurrentFloatDistance, ref screenCoordinates);
+				}
+			}
 			if (fCurrentFloatDistance < float.MaxValue)
 			{
-				PointPolar pxPolar = m_axisPolar.CoordToValue(screenCoordinates.ToPointFloat(), false);
-				result = new PointDouble3D(pxPolar.Angle, pxPolar.Amplitude, pointNumber);
+				// The running minimum is a squared pixel distance.
+				distance = (float)Math.Sqrt(fCurrentFloatDistance);
+				if (pointNumber >= 0)
+				{
+					// A matched data point reports its own stored values.
+					PolarSeriesPoint point = points[(int)pointNumber];
+					result = new PointDouble3D(point.Angle, point.Amplitude, pointNumber);
+				}
+				else
+				{
+					// A position on a segment is converted back to polar values, which lie between
+					// two data points.
+					PointPolar pxPolar = m_axisPolar.CoordToValue(screenCoordinates.ToPointFloat(), false);
+					result = new PointDouble3D(pxPolar.Angle, pxPolar.Amplitude, pointNumber);
+				}
 			}
 			return result;
 		}
